The CSV separator setting only understands the character itself. Someone who spells it out, as tab or \t, silently gets the first letter or the backslash as separator, so the file is split wrongly. Let the stored text also be \t, tab, space, comma, semicolon or pipe, in any case and with surrounding blanks ignored. Everything else stored must read as it does today, and saving stays unchanged.

CsvSeparator reads its value through GetCharSetting, which looks only at the length of the stored text. One character is parsed as it is, and anything longer is cut down to its first character. That suits a stored ", ", but it is a poor answer for a separator that is hard to type or to see. A tab is the obvious case: in a settings value it looks like a blank, so the natural thing to write is \t or the word tab. Neither fails, and neither does what was meant.

With the present lines, the two-character text \t has length 2, so the result is a backslash, and tab gives the letter t. With the new lines both give a real tab character, and Semicolon gives ';' where it gives 'S' today. A stored ", " still gives ',': trimmed, it is a lone comma, which is not one of the accepted words, so the first-character rule applies to the untrimmed text as before.

I keep the words in a small table beside DefaultCsvSeparator and hand it to GetCharSetting as an optional argument. Putting the lookup unconditionally into the helper would be shorter, but the helper is generic, and the comment character probably goes through it too; a word such as space makes no sense there and should not start to mean something. A call that leaves the argument out behaves exactly as it does now. Doing the lookup inside the CsvSeparator getter instead would mean a second read of the setting and a second try block around it, so the helper is the better home.

The lookup sits in the branch for text longer than one character. Every accepted word has at least two characters, so a separator stored as the character itself never reaches the table. Text made only of blanks trims to an empty string, matches nothing and still yields its first character. The match ignores case by ordinal comparison, so it does not depend on the culture of the machine. The setter keeps storing the plain character: writing words there would change the saved form for no gain, and a tab set from code is still one character on the way back, provided the store keeps whitespace intact, which has to be checked separately. The one visible difference is for a store that already holds one of these words and has been read by its first character; that reading is hardly ever intended.

A test should pin each word to its character, one of them in mixed case and one with blanks around it. It should also hold ", " to ',', a one-character text to itself, and an unknown word such as dash to its first letter. Another check worth having is that a comment character stored as tab still reads as 't', since that is what keeps the table tied to the separator alone.

@@ -120,6 +120,21 @@
 
 		private const char DefaultCsvSeparator = ';';
 
+		/// <summary>
+		/// Spelled-out separators accepted in the stored text of CsvSeparator, matched without
+		/// regard to case. Each is longer than one character, so none can hide a separator that
+		/// is stored as the character itself.
+		/// </summary>
+		private static readonly Dictionary<string, char> SeparatorNames =
+			new Dictionary<string, char>( System.StringComparer.OrdinalIgnoreCase ) {
+				{ "\\t", '\t' },
+				{ "tab", '\t' },
+				{ "space", ' ' },
+				{ "comma", ',' },
+				{ "semicolon", ';' },
+				{ "pipe", '|' }
+			};
+
 		private const char DefaultCommentChar = '#';
 
 
@@ -682,14 +697,19 @@
 		/// Reads a one-character option: text of length 1 goes through char.Parse, longer text
 		/// yields its first character, so a stored ", " gives ',', and empty text yields
 		/// defaultValue. Null text throws on Length and, like a failed read, lands in the catch and
-		/// returns defaultValue.
-		/// </summary>
-		private char GetCharSetting( string key, char defaultValue ) {
+		/// returns defaultValue. When names is given, longer text that matches one of its entries,
+		/// ignoring surrounding blanks, yields the character of that entry instead.
+		/// </summary>
+		private char GetCharSetting( string key, char defaultValue, Dictionary<string, char> names = null ) {
 			try {
 				string text = GetSetting( key );
 				if( text.Length == 1 ) {
 					return char.Parse( text );
 				} else if( text.Length > 1 ) {
+					char named;
+					if( names != null && names.TryGetValue( text.Trim(), out named ) ) {
+						return named;
+					}
 					return text.ToCharArray()[ 0 ];
 				} else {
 					return defaultValue;
@@ -701,11 +721,12 @@
 
 		/// <summary>
 		/// The setter stores the character as a one-character string; reads fall back to ';'
-		/// through GetCharSetting.
+		/// through GetCharSetting. The stored text may also spell the separator out with one of
+		/// the SeparatorNames, such as tab or \t.
 		/// </summary>
 		public char CsvSeparator {
 			get {
-				return this.GetCharSetting( StringTable.GetString295(), DefaultCsvSeparator );
+				return this.GetCharSetting( StringTable.GetString295(), DefaultCsvSeparator, SeparatorNames );
 			}
 			set {
 				SetSetting( StringTable.GetString295(), value.ToString() );
